Z_ROUND_MENU handles commands badly while a timed turn is waiting or running. A spin set with SET_ADD_RA is thrown away: the menu finishes the old turn, raises Finish with -1 and stands still. An angle set with SET_RA is undone by the next step. A second ROT_TO_OPTIONS made during the short delay of the first starts moving too soon.

The latest command should win. A spin drops the turn without Finish, a new turn gets its full delay, and a set angle becomes where the turn carries on from, reaching the same target in the time left.

The three public commands share one set of fields, but none of them takes proper account of a turn that is already under way. ROT_TO_OPTIONS fills in the timer, SET_ADD_RA writes the spin, SET_RA writes the angle, and Update then reads whatever mixture is there. As long as commands arrive one at a time with the menu at rest this works. The trouble starts when one arrives during a turn or during the delay before it.

SET_ADD_RA is the worst case. It stores ADD_RA, sets TARGET_OPTIONS to -1 and sets StartTurn to true, but it leaves ALL_TIME alone. On the next frame Update finds ALL_TIME above zero, sets ADD_RA to 0 and carries on with the turn. When the time runs out, RA lands on RA2 and Finish is raised with TARGET_OPTIONS, which is now -1. The spin is lost, the menu goes to a place nobody wants any more, and subscribers get an index that fits no option. The existing comment even mentions the zeroing, but I see nothing useful in it for a caller.

With four options, the menu at angle 0 and a one-second turn to option 2, the end angle is 180. Suppose SET_ADD_RA(2) arrives halfway, at about 90. Today the menu goes on to 180, raises Finish(-1) and stops, because ADD_RA has been zeroed. With the change the turn is gone at once, the menu keeps its angle of about 90, and the following frames add 2 degrees each. Finish stays silent, which is right, since the turn never reaches its option.

The second problem is the delay. ROT_TO_OPTIONS sets StartTurn to false and schedules RestartTurn 0.3 seconds later, but it never clears a RestartTurn scheduled by an earlier call. If the second call comes 0.2 seconds after the first, the first schedule fires at 0.3 and frees Update when the new turn has waited only 0.1 seconds. Clearing the old schedule first makes the second turn wait until 0.5. The same leftover exists when a spin comes between the two calls, so SET_ADD_RA has to clear it as well.

Both cases need the same thing, so I put it in one private method, STOP_TURN, which cancels the pending RestartTurn, zeroes both times and frees Update. SET_ADD_RA calls it before storing the spin. ROT_TO_OPTIONS calls it before writing the new duration and setting StartTurn to false, so the order matters there. Update can use it for the normal end of a turn too, ahead of raising Finish. A handler that starts another turn or spin from Finish then writes its state after the old one is cleared, just as it does now.

I consider the smaller repair of only removing the zeroing of ADD_RA in Update, and reject it. The spin would then be added on top of an angle that the turn recalculates each frame, so it would show as a constant offset, and Finish would still report -1. Remembering the old target just for the event is no better: it would announce an arrival at an option the caller has already abandoned. The zeroing itself stays, because a turn started from a spinning menu still has to stop that earlier spin.

SET_RA needs a different answer. A turn step is RA1 plus a share of the distance to the end angle, so changing RA alone lasts only until the next step. Take the same turn from 0 to 180 and call SET_RA(30) at half a second. At 0.6 seconds today's formula gives about 108, as if the call had never happened. If RA1 becomes 30, the remaining 0.5 seconds become the whole duration and the elapsed time restarts at 0, the same moment gives 30 plus a fifth of 150, about 60.

I prefer this to dropping the turn in SET_RA. Setting an angle says nothing about the target, and callers waiting for Finish would otherwise wait forever. Arrival stays at the time it would have had anyway. Subtracting NOW_TIME is safe, because a turn whose elapsed time has reached ALL_TIME is already cleared by Update, so what remains is above zero. During the delay NOW_TIME is still 0, so only the starting angle moves. With no turn running, SET_RA does exactly what it does today.

Existing use should be unaffected. The tests I know of ask for target 9 on a four-entry menu and then for target 2 over half a second in mode 0, with a handler collecting Finish values. No schedule is pending before the second call, so it keeps its ordinary delay and duration. Names and signatures stay as they are. What a caller can notice is the missing Finish(-1), the spin taking effect, the full delay and the respected angle.

A test should pin each of these: a spin during the delay and in mid-turn, with no Finish afterwards; two turns within 0.3 seconds, where the second does not move early and only its own index is reported; and SET_RA in mid-turn, with the next position counted from the new angle and Finish arriving once at the original time. It is also worth checking that a call ignored for a bad target leaves a running turn alone, which is why the clearing belongs after the argument checks.

@@ -26,7 +26,8 @@
         private float ALL_TIME;
         /// <summary>
         /// RA is the current angle in degrees and ADD_RA the spin added each frame. RA1 and RA2 are
-        /// the start and end of a timed turn, and ROT_MODE picks the turn direction.
+        /// the start and end of a timed turn, and ROT_MODE picks the turn direction. SET_RA moves
+        /// RA1 too when it is called during a turn.
         /// </summary>
         private int ROT_MODE;
         private float RA;
@@ -89,21 +90,48 @@
             }
             ++ALL_OPTIONS;
         }
-        public void SET_RA(float ra) { RA = SPECIAL_DRAW.FIX_RA(ref ra); }
+        /// <summary>
+        /// Puts the menu at an angle. A timed turn in progress, or one still waiting to start, goes
+        /// on from there to the same target in the time it has left.
+        /// </summary>
+        public void SET_RA(float ra) {
+            RA = SPECIAL_DRAW.FIX_RA(ref ra);
+            if (ALL_TIME <= 0f) {
+                return;
+            }
+            // Update clears a turn once NOW_TIME reaches ALL_TIME, so the rest is always positive.
+            RA1 = RA;
+            ALL_TIME -= NOW_TIME;
+            NOW_TIME = 0f;
+        }
         public void SetAlpha(float value) {
             for (var ii = 0; ii < ALL_OPTIONS; ++ii)
                 DRAW_p[ii].alpha = value;
         }
         /// <summary>
         /// Starts a continuous spin and clears the target, so the highlight is no longer refreshed.
-        /// A timed turn in progress sets this spin to zero each frame.
+        /// A timed turn in progress, or one still waiting to start, is dropped where it stands and
+        /// raises no Finish.
         /// </summary>
         public void SET_ADD_RA(float ra) {
+            STOP_TURN();
             ADD_RA = SPECIAL_DRAW.FIX_RA(ref ra);
             TARGET_OPTIONS = -1;
+        }
+        /// <summary>
+        /// Clears the timed turn and its pending RestartTurn, so that nothing of it is left to
+        /// disturb the next command. The angle and the target stay as they are, and Finish is not
+        /// raised here.
+        /// </summary>
+        private void STOP_TURN() {
+            CancelInvoke("RestartTurn");
+            NOW_TIME = 0f;
+            ALL_TIME = 0f;
             StartTurn = true;
         }
         /// <summary>
+        /// Starts a timed turn to an option, in place of any turn or spin in progress. A turn that
+        /// is replaced this way raises no Finish.
         /// Ignores a target outside 0 to ALL_OPTIONS-1 and a mode outside 0 to 2.
         /// </summary>
         public void ROT_TO_OPTIONS(int target_options, float need_sec, int rot_mode) {
@@ -124,7 +152,7 @@
             if (need_sec == 0f) {
                 need_sec = 0.0001f;
             }
-            NOW_TIME   = 0f;
+            STOP_TURN();
             ALL_TIME = need_sec;
             ROT_MODE       = rot_mode;
             RA1            = RA;
@@ -132,7 +160,8 @@
             RA2     = 360f / ALL_OPTIONS * target_options;
             TARGET_OPTIONS   = target_options;
             StartTurn       = false;
-            // Update stays frozen for 0.3 seconds before the turn starts moving.
+            // Update stays frozen for 0.3 seconds before the turn starts moving. STOP_TURN has
+            // cancelled the RestartTurn of an earlier call, which would cut this delay short.
             Invoke("RestartTurn", 0.3f);
         }
 
@@ -152,14 +181,15 @@
                 return;
             }
             if (ALL_TIME > 0f) {
+                // Stops a spin from before the turn. A spin set during the turn drops the turn, so
+                // it never gets here.
                 ADD_RA = 0f;
                 NOW_TIME += Time.deltaTime;
                 if (NOW_TIME >= ALL_TIME) {
-                    // On the last step RA lands exactly on RA2, and the timer is cleared before
-                    // Finish is raised.
+                    // On the last step RA lands exactly on RA2, and the turn is cleared before
+                    // Finish is raised, so a handler can start the next turn or spin.
                     RA = RA2;
-                    NOW_TIME = 0f;
-                    ALL_TIME = 0f;
+                    STOP_TURN();
                     if (Finish != null)
                         Finish(TARGET_OPTIONS);
                 } else {
@@ -176,7 +206,8 @@
                             if (ra2 - RA1 < -180f) {
                                 ra2 += 360f;
                             }
-                            // The int cast makes the angle move in whole-degree steps.
+                            // The int cast makes the angle move in whole-degree steps, counted
+                            // from RA1.
                             RA = RA1 + (int)((ra2 - RA1) * t);
                             break;
                         case 1:
